Filling a component can recurse forever. A serializable data class whose fields refer back to its own type, directly or through another data class, is created and filled again and again until the process dies with a stack overflow. The depth limit applies only to component fields. A Button field also starts counting from zero again, so any type reached through a button escapes the limit too. Fill should end on every path at the same depth that component fields already respect. Shallow scenes should get exactly the placeholders they get today.

Fill stands in for the inspector: it walks a component's public fields and hands each empty one a placeholder. The walk goes through FillFields and Make, which call each other. FillFields takes a depth, and Make passes depth + 1 when it fills something it has just created. The only place that depth is ever compared is the component branch of Make. There a new component is created and filled only while depth < 3. Every other recursive path either ignores the number or throws it away.

The data object branch is the first hole. When a field's type is a plain class with no namespace, no UnityEngine.Object base and a parameterless constructor, Make creates an instance and calls FillFields on it with depth + 1. Nothing ever checks that depth. Take a data class Node with a public field Node next, held by a component as head. Fill creates head. Filling head creates head.next, and filling that creates head.next.next, and so on without end. Each step adds stack frames, so the result is a StackOverflowException. In .NET that cannot be caught, so the whole host goes down with it. Two data classes that refer to each other behave the same way.

The button branch is the second hole, and it is subtler. Make sends any Button-derived field type to MakeButton, with no depth. MakeButton goes to AddButton, and AddButton ends with Fill(b), which calls FillFields at depth 0. A button found three levels down therefore starts a fresh walk with the full budget. Suppose a button subclass holds a field of its own type, or a component that holds such a button. Each round creates a new GameObject and restarts the count, so the recursion never ends. Even when it does end, the count is wrong: the limit that should stop component nesting at three levels stops nothing once a button sits in between.

The fix has to make depth mean the same thing on every path. I want one check that every recursion must pass, rather than a separate limit in each branch of Make. The natural place is the top of FillFields. Every path that descends ends up there: components, data objects, and buttons once they pass their depth through. If FillFields returns at once when depth is beyond the limit, no path can go deeper. I name the limit MaxFillDepth with the value 3, the same number the component branch uses now. The component branch then reads depth < MaxFillDepth, so the two rules cannot drift apart.

Buttons then need to carry a depth. MakeButton and AddButton each get a depth parameter. AddButton fills the new button with FillFields at that depth instead of calling Fill, which always restarts at 0. The entry points pass 0, which is what they mean today: Btn<T>, and through it the plain Btn overload, plus Template when it puts a GUI_Button on a row prefab. So every button built directly by a scene builder is filled exactly as before. Inside Make, a Button field is built with depth + 1, one level below its owner, like a child component. Those two methods are private, so changing their signatures touches only the ExampleHost class. All the outside calls to Btn, Obj, Sprites and Fill keep the signatures they use now.

I considered limiting by cycles instead: remember which types are being filled on the current path and leave a field empty when its type appears again. That gives a tidier result for a type that holds itself, a chain of one. But it treats components differently from today. A component holding its own type currently gets a chain three deep, and builders may already count on that. Cycle detection would also not solve the reset through buttons by itself. A single depth rule already in use for components is the smaller change, and it is easy to explain.

Here is the Node example with the new lines. Fill on the holder runs FillFields at depth 0, which creates head and fills it at depth 1. That creates head.next, filled at depth 2, and head.next.next, filled at depth 3. Filling at depth 3 still creates one more Node, because the data branch itself makes the instance. That instance goes to FillFields at depth 4, which returns immediately. The result is four Node objects, with the last one's next left null, where the present lines never return at all.

Here is a button example. Take a Button subclass with a public field of its own type, built with Btn. Today Btn fills it at depth 0. Its field sends Make to MakeButton, which fills the new button at depth 0 again, and so on forever, each round adding a GameObject with an Image and a Text child. With the new lines the first button is filled at 0, the next at 1, then 2, then 3. The button created while filling at depth 3 is filled at 4, which returns at once. The chain is five buttons deep, and the last one has its Image, its label and its click target, but an empty field.

Some things stay exactly as they are. The component branch still creates and fills components only while the owner's depth is below three, now written with the named constant. Sprites, clips, GameObject and Transform placeholders involve no recursion and are untouched. Arrays still pass their owner's depth to Make for every element, so an array of data objects at the limit gets instances that are simply left unfilled. The sizes argument still applies only at the top level. Nested calls keep passing an empty array, and so does the new call in AddButton.

Two changes in behaviour are real but confined to deep nesting. First, a data object more than three levels down used to have its own fields filled whenever no cycle stopped it; now it is created but left empty. Second, a button held in a field was filled at depth 0 and is now filled one level below its owner. So a component reached through such a button gets one or more fewer nested levels than before. Each button also still requires the usual levels around it. The scene builders mostly fill top-level components with shallow trees and call Btn directly, so those start at depth 0 and come out unchanged.

The comments have to follow. Fill's summary says it fills component fields "filled in turn" and new serializable data objects, with no mention of a limit. It gains a sentence saying that each placeholder, a button included, sits one level below its owner. The fields of anything deeper than MaxFillDepth are left empty, and component fields other than buttons at that depth stay null. A short comment on the constant states why it exists. The Btn and Template summaries describe nothing that changes, so they stay.

A test should pin down both holes. A component holding a self-referencing data class should come back from Fill with a chain four objects long and a null at the end, instead of crashing the test run. A Button subclass holding its own type, built with Btn, should come back with a finite chain of five. The test should also check that a plain component three levels deep still gets its nested components and sprites as today. That shows the shared limit did not cut the normal case. Template should still return a GUI_Button row whose fields are filled as now.

I also check that the early return in FillFields cannot leave anything half built. It runs before the field loop, so either a target's fields are all visited or none are. A target at that depth is stored in its owner's field once Make returns, so the owner's state is complete. The only difference is that its own fields stay empty.

@@ -30,7 +30,7 @@
     /// <summary>A button (Image as its graphic, a child Text as its label) whose click calls onClick.</summary>
     public static T Btn<T>(string name, Transform parent, Action onClick = null) where T : Button
     {
-        return (T)MakeButton(typeof(T), name, parent, onClick);
+        return (T)MakeButton(typeof(T), name, parent, onClick, 0);
     }
 
     public static Button Btn(string name, Transform parent, Action onClick = null)
@@ -38,12 +38,17 @@
         return Btn<Button>(name, parent, onClick);
     }
 
-    static Button MakeButton(Type type, string name, Transform parent, Action onClick)
+    /// <summary>A button on a new object; its fields are filled at depth, like any other placeholder.</summary>
+    static Button MakeButton(Type type, string name, Transform parent, Action onClick, int depth)
     {
-        return AddButton(Obj(name, parent), type, onClick);
+        return AddButton(Obj(name, parent), type, onClick, depth);
     }
 
-    static Button AddButton(GameObject go, Type type, Action onClick)
+    /// <summary>
+    /// Puts the button of the given type on go and fills its fields at depth, so a button found inside a
+    /// placeholder counts toward MaxFillDepth instead of starting the count again.
+    /// </summary>
+    static Button AddButton(GameObject go, Type type, Action onClick, int depth)
     {
         Image image = go.AddComponent<Image>();
         Button b = (Button)go.AddComponent(type);
@@ -51,7 +56,7 @@
         Obj("Text", go.transform).AddComponent<Text>();
         if (onClick != null)
             b.onClick.AddListener(() => onClick());
-        Fill(b);
+        FillFields(b, b.transform, new (string, int)[0], depth);
         return b;
     }
 
@@ -73,7 +78,7 @@
             return (T)cached;
         GameObject go = EngineHost.NewPrefab(name);
         if (button)
-            AddButton(go, typeof(GUI_Button), null);
+            AddButton(go, typeof(GUI_Button), null, 0);
         T c = go.AddComponent<T>();
         if (set != null)
             set(c);
@@ -91,7 +96,9 @@
     /// Fills the component's empty public fields declared by the game's own classes: a child object
     /// named after the field for GameObject and Transform fields, a child with the component for
     /// component fields (filled in turn), blank sprites and clips, new serializable data objects, and
-    /// arrays of the length given in sizes ("field", length) or of one.
+    /// arrays of the length given in sizes ("field", length) or of one. Each placeholder, a button included,
+    /// sits one level below its owner: the fields of anything deeper than MaxFillDepth are left empty, and
+    /// component fields at that depth stay null, so a type that holds itself ends there.
     /// </summary>
     public static T Fill<T>(T c, params (string field, int count)[] sizes) where T : Component
     {
@@ -99,8 +106,13 @@
         return c;
     }
 
+    /// <summary>How many levels below the filled component placeholders are filled in turn.</summary>
+    const int MaxFillDepth = 3;
+
     static void FillFields(object target, Transform parent, (string field, int count)[] sizes, int depth)
     {
+        if (depth > MaxFillDepth)
+            return;
         foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.DeclaringType.Namespace != null || f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || f.GetValue(target) != null)
@@ -134,8 +146,8 @@
         if (t == typeof(Transform) || t == typeof(RectTransform))
             return Obj(name, parent).transform;
         if (typeof(Button).IsAssignableFrom(t))
-            return MakeButton(t, name, parent, null);
-        if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && depth < 3)
+            return MakeButton(t, name, parent, null, depth + 1);
+        if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && depth < MaxFillDepth)
         {
             Component c = Obj(name, parent).AddComponent(t);
             if (t.Namespace == null)
